The breath reading that arrives with an access event can only be had as part of the localized event text. Code that wants to compare or store the value would have to parse that text. Make the reading available as a number, clearly distinguishing "no reading", and keep the text unchanged.

At present GetEventInfo does two jobs at its end. It decodes bytes 38 and 39 of Packet.UserData into a promille value, then appends that value after the DingoAnalysisComplete text. The number lives only in the local variable promille, so once the method returns it survives only as characters inside a translated string. Anyone wanting to compare it with a limit has to find it in text whose wording and decimal separator depend on the language settings.

I want the decoding to stand as its own method on AccessEv, with GetEventInfo calling it. Repeating the byte arithmetic in a consumer would be the other route, but then the rule that 0 and 0xFFFF mean no reading would exist in two places. A nullable float suits the result, because returning 0 for "nothing measured" would hide a real distinction: bytes 0x10, 0x00 form a non-zero word, yet the digits decode to 0. Today that counts as a reading of 0, and it should still do so.

With bytes 0x01, 0x25 the present code computes 125 / 100 and appends 1.25 after the label; afterwards the new method returns 1.25 and the text gets the same suffix from it. With 0x00, 0x00 or 0xFF, 0xFF there is no suffix now and none later, and the method returns null. The concatenation must use the plain float value, so the formatting stays as it is.

The method reads the two bytes without a length check, just as the text does now, so a packet too short for the text is too short for the method as well. AccessEv objects are created in the device protocol code, probably handed on as DevEventBase, so a consumer likely has to cast before asking for the reading. A test should pin 0x01, 0x25, both "no reading" words and 0x10, 0x00, checking the number and the text together.

@@ -84,6 +84,18 @@
 				    sb.AppendFormat(", {0}", base.GetEventInfo());
 			}
 
+			float? reading = GetBreathReading();
+			if (reading != null)
+				sb.AppendFormat(" {0}", norrinix_run.Properties.Resources.DingoAnalysisComplete + reading.Value);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the breath reading in promille, or null when the packet carries no reading.
+		/// </summary>
+		internal float? GetBreathReading()
+		{
 			// Bytes 38 and 39 form a big-endian word where 0 and 0xFFFF mean no reading.
 			ushort analysis = (ushort)((Packet.UserData[38] << 8) + Packet.UserData[39]);
 
@@ -92,11 +104,10 @@
 				// The low nibble of byte 38 gives the hundreds digit and byte 39's nibbles give
 				// the tens and ones, then the total is divided by 100: 0x01, 0x25 give 125, so
 				// 1.25.
-				float promille = (100 * (Packet.UserData[38] & 0xF) + 10 * (Packet.UserData[39] >> 4) + (Packet.UserData[39] & 0xF)) / 100.0f;
-				sb.AppendFormat(" {0}", norrinix_run.Properties.Resources.DingoAnalysisComplete + promille);
+				return (100 * (Packet.UserData[38] & 0xF) + 10 * (Packet.UserData[39] >> 4) + (Packet.UserData[39] & 0xF)) / 100.0f;
 			}
 
-			return sb.ToString();
+			return null;
 		}
 	}
 
